During a presence check, a delegate who has already pressed a button stays tied to the seat they pressed from. If they then log in at another seat, or press again there, the check still holds the old seat number. Someone who takes over the vacated seat and presses ends up listed under the same number. While the check is running, a counted delegate should be held under the seat they were last seen at. They must still count only once, clients should get no extra count messages, and logging in alone must not make anyone present.

The tally is PresenceMeetingUsers, a dictionary from meeting user id to seat number. At present only the button handler fills it, and it does so once per user: the condition requires that ContainsKey is false, and the Add that follows stores seat.Number. After that first press, nothing touches the entry again until the next StartQuorumProcess clears the dictionary. The seat is therefore a snapshot of the first press, not the place where the delegate is when the check ends.

Login sees the move but does nothing with it for the tally. After calling the base method it adds the user id to DelegatesLoggedInDuringSession if it is not there yet, and the seat number it has at hand is dropped. So a delegate who presses, gets up and logs in at a different seat leaves a stale number behind, and a second press from the new seat does not help, because the ContainsKey test rejects it.

A concrete case shows the damage. User 12 sits at seat 5 and presses, so the dictionary holds 12 mapped to 5 and clients are told 1. User 12 then logs in at seat 9 and presses again: the dictionary still says 12 mapped to 5. User 30 logs in at seat 5 and presses, which gives 12 mapped to 5 and 30 mapped to 5, with a count of 2. The count is right, but two people share seat 5 and nobody is at seat 9.

This matters beyond the check itself. The header comment says the pressed users are handed to MarkPresent when the process stops, and ExecuteBeforeVoting suggests that a vote follows directly. MarkPresent probably writes the seat number to the participant row, in which case the vote starts with a delegate at the wrong place. I still have to check that in the base class, but the dictionary should be correct whatever is done with it there.

I want both signals to update the seat: a login and a repeated press. The login is the earlier one and covers a delegate who moves and never presses again. The press is the surer one, since it proves the person is at that unit now. Both go through one private method, TrackSeat, which takes the user id, the seat number and whether the signal is a press. It stores the seat for a user who is already counted, adds an unknown user only for a press, and returns true only when the user is newly counted.

That return value keeps the client messages as they are. The handler calls PresenceCheckingCount only when TrackSeat returns true, so a move or a repeated press sends nothing, just as a repeated press sends nothing today. With the example above, the new code holds 12 mapped to 5 after the first press, 12 mapped to 9 after the login, the same after the second press, and finally 12 mapped to 9 and 30 mapped to 5. Clients hear 1 and then 2, exactly as before.

The difference between login and press has to stay sharp. If user 40 logs in at seat 7 during the check and never presses, TrackSeat finds the id uncounted and the signal not a press, and leaves the dictionary alone. The id still lands in DelegatesLoggedInDuringSession, as it does now. Treating a login as presence would be simpler, but it would defeat the purpose of asking people to press.

One alternative is to leave the dictionary as it is and look up each counted user's seat once the process stops. That would need a lookup from user to seat, and the handler only shows one from system unit to seat, through FetchSeatBySystemUnitId. It would also make the result depend on who happens to be logged in at that instant, so a delegate who pressed and then logged out would have no seat at all. Following the signals as they arrive avoids both problems and keeps the last known seat.

The second writer brings an ordering concern. Button events and logins probably arrive from different sources and may run on different threads, and a plain Dictionary does not tolerate concurrent writes. I therefore guard the tally's updates with a small lock object. TrackSeat calls nothing outside the class while holding it, and the client notification happens after it is released, so the lock cannot tie up other parts of the processor.

Logins can also happen outside a check, when the tally must not change. Unsubscribing the handler stops presses but does nothing for Login, so I add a flag, SeatTrackingActive, which is set together with the clearing of the tally in StartQuorumProcess and dropped in StopQuorumProcess right after the handler is detached. Both happen under the lock. From then on neither a late login nor a press that is still in flight can alter the tally while it is being saved. The flag is raised before the handler is attached, so no early press is lost.

One case stays as it is on purpose. If user 12 presses at seat 5 and leaves without logging in anywhere else, and user 30 then presses at seat 5, both remain listed there. User 12 did answer the check, and nothing says where that person went. Dropping them would lower a presence count on a guess, which is a policy question rather than a seat correction. The constructor keeps its signature too, so the voting setup that passes a new instance to SetQuorumContext needs no change.

Tests should pin down the move by login, the move by a second press, and the swap where a new user takes the vacated seat, checking both the seats held and the number of PresenceCheckingCount calls. They should also show that a login without a press leaves GetPresenceCount unchanged, that a login after StopQuorumProcess does not alter the tally, and that a second StartQuorumProcess begins from zero and follows seats again. The comments on the dictionary and at the top of the file need to say the same, because "filled only by the button handler" no longer tells the whole story.

@@ -1,6 +1,8 @@
 /*
  * Runs a presence check before voting that counts each seated user once when they press a voting
- * button. It also remembers each delegate who logs in. StartQuorumProcess clears the tally,
+ * button. While the check runs, a counted user who logs in or presses at another seat is held
+ * under that seat and is not counted again. It also remembers each delegate who logs in.
+ * StartQuorumProcess clears the tally,
  * subscribes to VotingChoiceEvent and switches the voting manager and screens into presence
  * checking. StopQuorumProcess unsubscribes, ends checking and passes the pressed users to
  * MarkPresent. It then adds a row with no seat, marked not present and not quorum-present, for
@@ -18,9 +20,18 @@
   public class QuorumPresenceDelegateControl : QuorumControl
   {
     /// <summary>
-    /// Meeting user id mapped to seat number, filled only by the button handler.
+    /// Meeting user id mapped to the seat number the user was last seen at. Only a button press adds
+    /// a user; a later login or press at another seat replaces the seat number.
     /// </summary>
     private Dictionary<int, int> PresenceMeetingUsers;
+    /// <summary>
+    /// Guards updates of PresenceMeetingUsers and SeatTrackingActive, as presses and logins both write.
+    /// </summary>
+    private readonly object PresenceLock = new object();
+    /// <summary>
+    /// True from StartQuorumProcess until StopQuorumProcess, the only time users are tracked.
+    /// </summary>
+    private bool SeatTrackingActive;
     /// <summary>
     /// Meeting user ids of delegates seen at login, kept free of duplicates by Login.
     /// </summary>
@@ -38,7 +49,12 @@
     public override void StartQuorumProcess()
     {
       base.StartQuorumProcess();
-      this.PresenceMeetingUsers.Clear();
+      lock (this.PresenceLock)
+      {
+        this.PresenceMeetingUsers.Clear();
+        this.SeatTrackingActive = true;
+      }
+
       this.dealer.VotingManager.VotingChoiceEvent += this.VotingManager_VotingChoiceEvent;
       this.dealer.VotingManager.VotingStatusChanged(VotingStatus.VotingPresentChecking);
       this.dealer.ScreenManagement.SetScreen(false, true, true, CoConScreen.Voting, new VotingControl());
@@ -50,6 +66,12 @@
     {
       base.StopQuorumProcess();
       this.dealer.VotingManager.VotingChoiceEvent -= this.VotingManager_VotingChoiceEvent;
+      // Logins can still arrive after this point, so the tally is frozen before it is saved.
+      lock (this.PresenceLock)
+      {
+        this.SeatTrackingActive = false;
+      }
+
       this.dealer.VotingManager.StopPresentChecking();
       using (EfUnitOfWork unitOfWork = new EfUnitOfWork())
       {
@@ -86,22 +108,47 @@
     {
       base.Login(seat);
       // A seat with no user is skipped, and the Contains check keeps each id in the list once.
-      if (seat.OnSeatMeetingUser != null && !this.DelegatesLoggedInDuringSession.Contains(seat.OnSeatMeetingUser.Id))
+      if (seat.OnSeatMeetingUser != null)
       {
-        this.DelegatesLoggedInDuringSession.Add(seat.OnSeatMeetingUser.Id);
+        int meetingUserId = seat.OnSeatMeetingUser.Id;
+        if (!this.DelegatesLoggedInDuringSession.Contains(meetingUserId))
+        {
+          this.DelegatesLoggedInDuringSession.Add(meetingUserId);
+        }
+
+        // A login never counts as presence, it only moves a user who has already pressed.
+        this.TrackSeat(meetingUserId, seat.Number, false);
       }
     }
 
     private void VotingManager_VotingChoiceEvent(int systemUnitId)
     {
       MeetingSeat seat = this.dealer.LoginData.FetchSeatBySystemUnitId(systemUnitId);
-      // Presses from units with no seat or no seated user are ignored, and a user already in the
-      // dictionary is not counted again.
-      if (seat != null && seat.OnSeatMeetingUser != null && !this.PresenceMeetingUsers.ContainsKey(seat.OnSeatMeetingUser.Id))
+      // Presses from units with no seat or no seated user are ignored. A user already in the
+      // dictionary is not counted again, but is moved to the seat of the latest press.
+      if (seat != null && seat.OnSeatMeetingUser != null && this.TrackSeat(seat.OnSeatMeetingUser.Id, seat.Number, true))
       {
-        this.PresenceMeetingUsers.Add(seat.OnSeatMeetingUser.Id, seat.Number);
         // Clients receive the new total only when a new user is counted.
         this.dealer.NotifyToClients.PresenceCheckingCount(this.PresenceMeetingUsers.Count);
+      }
+    }
+
+    /// <summary>
+    /// Puts a counted user under the given seat while the check runs. A user who is not counted yet
+    /// is added only for a button press. Returns true when the user is newly counted.
+    /// </summary>
+    private bool TrackSeat(int meetingUserId, int seatNumber, bool isPress)
+    {
+      lock (this.PresenceLock)
+      {
+        bool isCounted = this.PresenceMeetingUsers.ContainsKey(meetingUserId);
+        if (!this.SeatTrackingActive || (!isCounted && !isPress))
+        {
+          return false;
+        }
+
+        this.PresenceMeetingUsers[meetingUserId] = seatNumber;
+        return !isCounted;
       }
     }
 
